The section settings dialog gives no clue when something goes wrong behind it. If the remembered offset cannot be read, is damaged or was stored for another unit, the box silently starts at 0. A failed save of that offset vanishes without trace. Refused fields and the converted numbers leave no record either, so a section at an odd depth is hard to explain afterwards. Make the dialog report these events through the standard .NET trace output, with enough detail to tell the causes apart. What users see, the values callers receive and the preference file must stay the same.

The weakest point is the remembered offset. When the preference file is read, a missing file returns "0" at once, and everything else hangs on one compound condition: exactly two parts, a matching unit label and a finite invariant number. Any failure falls through to the same "0", and an empty catch swallows whatever the file system throws. From the outside, a first run, a unit change, a corrupt file and a locked file look identical.

Saving has the same gap from the other side. The write sits in a try block whose catch is empty, so a read-only folder means the offset is never remembered and nothing says why. Not blocking the section is the right policy and I keep it. What is missing is a record that the write failed and with which exception.

The CREATE SECTION handler is a little better, because each refusal shows the user a message. Except for a duplicate name, the message states the rule, though, not the input that broke it. The duplicate-name check ignores case, so the clashing entry may be spelled differently from what was typed. On success, the range in internal feet is set with no note of the typed value or of the conversion behind it.

For the channel I use the Trace class from System.Diagnostics. It is in the standard library, needs no new file or setting, and lets whoever runs the program choose the listeners. A log file of my own next to the preference file would bring questions of location, size and clean-up that this dialog has no business answering. The Trace calls only take effect when the TRACE symbol is defined at build time; that is probably the case here, but it has to be checked.

I want two levels. Ordinary events such as opening, a refused field or an offset stored for another unit go out as information. A damaged preference file, a read or write exception and an unusable unit multiplier go out as warnings. A unit mismatch is deliberately not a warning: someone who moves between documents in different units would otherwise produce a stream of false alarms.

The compound condition in the loading code has to come apart into a chain so that each outcome can name itself. The order of the tests stays the same: part count, unit label, number. Each failing branch reports and falls through to the final return of "0", and the passing branch still returns the original text of the first part. Turning the conjunction into its negated steps gives the same result for every input, which is the property I care about most here.

Take a file containing "1.5|mm" opened in a document whose label is "ft". Today the condition fails on the unit and the box gets "0" with no explanation. Afterwards the box still gets "0", and an information line says the stored offset is in "mm" while this document uses "ft". With "1.5|ft" the method still returns "1.5", and the trace says it was reused. An empty file splits into one part, so it is now reported as a damaged file with one part found.

For refused numbers I want to separate text that does not parse, text that parses to NaN or infinity, and a finite number the field does not accept. The parsed variable alone cannot tell these apart, since a failed TryParse leaves 0, the same value as a typed 0 in the Range box. So a small helper repeats the parse on the same normalised text and words the reason. It runs only on the failure path, where a second parse costs nothing that matters, and the conditions that decide acceptance are not touched.

An offset of "1.234,5" shows why the normalised text is worth recording. The comma becomes a dot, the text becomes "1.234.5", and the parse fails. The user sees the same message as before, that the offset must be a number. The trace gives both the text as typed and the form that failed to parse, which explains at a glance why something that looks like a number is refused. A range of "-3" is reported as parsing to -3, which the field does not allow.

For names, I keep the index that IndexOfAny returns instead of only comparing it with zero. "Sec:1" is then reported with ':' at index 3. For duplicates I fetch the first matching entry rather than asking whether any exists, so the trace can show the existing spelling. The comparison is the same, and because the trimmed name is never null, a null entry in the collection can never match, so a null result still means that there is no clash. The message texts stay as they are.

At opening I record what the caller passes in: the unit label, the multiplier, the default range, the number of existing names and the line angle. Of these inputs, the multiplier decides how typed values turn into feet. A multiplier that is zero, negative, NaN or infinite gets a warning of its own, because no typed number can be converted sensibly with it. I only report it; refusing such a value would change what callers get today. A null name collection is accepted, so the line has to cope with that too.

On success, one line gives the name, the typed offset with its converted value, the range and the flip state. With 2 typed and a multiplier of 0.5 it shows 2 next to 1 internal ft. The range appears as Auto when the stored value is 0. That helps with MagicSectionCommand, which substitutes its own depth when the returned range is not above 1e-06, so the trace shows whether the depth came from the user or from that fallback. Dismissal is recorded on the window's Closed event rather than in the CANCEL handler, because the title-bar button never raises a click on CANCEL.

Diagnostics must not become a new way to fail. A listener can throw, and the trace calls sit inside the accepting handler, so the two methods that write to Trace catch and ignore such exceptions. Messages are passed as a single string, not as a format with arguments, because a refused name may contain braces. Numbers are written with the invariant culture in round-trip form, so a trace from a machine with comma decimals reads the same as any other. The lines do contain section names and, in some cases, the preference file path, which seems acceptable for output that goes only to configured listeners.

A test should pin the results first: for a missing file, one part, three parts, a foreign unit, "NaN|ft" and "1.5|ft", the offset box must start with exactly the text it starts with today. With a capturing listener attached, each of those cases should also produce its own distinct line at the intended level. A listener that throws is worth one test of its own, to show that the section can still be created. The remaining comments need only one correction, the one in the saving code that says write errors are swallowed.

@@ -6,9 +6,13 @@
  * numbers into internal feet with the caller's toFeet multiplier. It then saves the typed offset
  * and sets the public properties before closing with DialogResult true. If any check fails, the
  * dialog stays open and the properties keep their defaults.
+ *
+ * The dialog reports to System.Diagnostics.Trace what it was opened with, what became of the
+ * remembered offset, which field was refused and why, and the converted values it hands back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -94,7 +98,12 @@
             try
             {
                 string path = OffsetPrefsPath();
-                if (!File.Exists(path)) return "0";
+                if (!File.Exists(path))
+                {
+                    // Expected until a first section has been created, so this is not a warning.
+                    TraceNote("no saved offset at \"" + path + "\", starting from 0");
+                    return "0";
+                }
                 // The expected content is "value|unit", for example "-1.25|mm". The text is
                 // trimmed first, so a trailing newline does not spoil the match.
                 string[] parts = File.ReadAllText(path).Trim().Split('|');
@@ -102,13 +111,32 @@
                 // The value is reused only if the file has exactly two parts and was saved under
                 // the current unit label. The value must also be a finite invariant-culture
                 // number. The original text is returned, not a reformatted one.
-                if (parts.Length == 2
-                    && parts[1] == unitLabel
-                    && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out v)
-                    && !double.IsNaN(v) && !double.IsInfinity(v))
+                if (parts.Length != 2)
+                {
+                    TraceProblem("saved offset ignored, expected value|unit but found "
+                        + parts.Length + " part(s) in \"" + path + "\"");
+                }
+                else if (parts[1] != unitLabel)
+                {
+                    // Moving between documents in different units is normal use, not a fault.
+                    TraceNote("saved offset ignored, it is in \"" + parts[1]
+                        + "\" and this document uses \"" + unitLabel + "\"");
+                }
+                else if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                    || double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    TraceProblem("saved offset ignored, " + WhyBadNumber(parts[0]));
+                }
+                else
+                {
+                    TraceNote("saved offset " + parts[0] + " " + unitLabel + " reused");
                     return parts[0];
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceProblem("saved offset could not be read, starting from 0, " + Describe(ex));
+            }
             // A missing file, a mismatch, or any read or parse exception all lead to "0".
             return "0";
         }
@@ -123,10 +151,61 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // The value keeps up to six decimals with a dot separator, for example 1.5 in "ft"
                 // becomes "1.5|ft". This matches the invariant parse in LoadSavedOffset. Write
-                // errors are swallowed, so they never block creating the section.
+                // errors are traced but not rethrown, so they never block creating the section.
                 File.WriteAllText(path, value.ToString("0.######", CultureInfo.InvariantCulture) + "|" + unitLabel);
             }
+            catch (Exception ex)
+            {
+                TraceProblem("offset " + Num(value) + " " + unitLabel + " could not be saved, " + Describe(ex));
+            }
+        }
+
+        // Every trace line starts with this tag, so the lines of this dialog can be picked out of
+        // whatever else the process writes to its trace listeners.
+        private const string TraceTag = "Section settings: ";
+
+        // For normal events, such as opening, closing or a refused field.
+        private static void TraceNote(string message)
+        {
+            // A listener that throws must not stop the dialog from working.
+            try { Trace.TraceInformation(TraceTag + message); }
             catch { }
+        }
+
+        // For signs of a fault, such as a damaged preference file or a failed save.
+        private static void TraceProblem(string message)
+        {
+            try { Trace.TraceWarning(TraceTag + message); }
+            catch { }
+        }
+
+        // Records the refused field, its text exactly as typed and the reason.
+        private static void TraceRejected(string field, string typed, string why)
+        {
+            TraceNote(field + " rejected, typed \"" + typed + "\": " + why);
+        }
+
+        private static string Describe(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        // Round-trip invariant text, so traces read the same under every regional setting.
+        private static string Num(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        // Words the reason why a number was refused. The text is parsed again because a failed
+        // TryParse leaves 0, which looks the same as a typed 0.
+        private static string WhyBadNumber(string text)
+        {
+            double v;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return "\"" + text + "\" does not parse as a number";
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                return "\"" + text + "\" parses as " + Num(v) + ", which is not finite";
+            return "\"" + text + "\" parses as " + Num(v) + ", which this field does not allow";
         }
 
         /// <summary>defaultRange: pre-filled Range box value in internal feet (0 = Auto).
@@ -137,6 +216,13 @@
                                             double defaultRange = 0, double lineAngleDeg = double.NaN)
         {
             _toFeet = toFeet;
+            TraceNote("opening, unit \"" + unitLabel + "\", toFeet " + Num(toFeet)
+                + ", default range " + Num(defaultRange) + " internal ft, existing names "
+                + (existingNames == null ? "not supplied" : existingNames.Count.ToString(CultureInfo.InvariantCulture))
+                + ", line angle " + (double.IsNaN(lineAngleDeg) ? "not supplied" : Num(lineAngleDeg)));
+            // The negated test also catches NaN. The value is only reported, not refused.
+            if (!(toFeet > 0) || double.IsInfinity(toFeet))
+                TraceProblem("toFeet is " + Num(toFeet) + ", so offset and range cannot be converted sensibly");
             var bgDark = Util.Rgb(24, 24, 24);
             var fg = Util.Rgb(220, 220, 220);
             var labelDim = Util.Rgb(130, 130, 130);
@@ -314,18 +400,28 @@
             ok.Click += (s, e) =>
             {
                 string nm = (_tbName.Text ?? "").Trim();
-                if (nm.Length == 0) { DrabebexMsg.Task("DRABEBEX - Section", "Enter a name for the section."); return; }
+                if (nm.Length == 0)
+                {
+                    TraceRejected("name", _tbName.Text, "empty after trimming");
+                    DrabebexMsg.Task("DRABEBEX - Section", "Enter a name for the section.");
+                    return;
+                }
                 // The trimmed name is tested against this fixed set of characters. Any one of them
                 // rejects it.
-                if (nm.IndexOfAny(new[] { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' }) >= 0)
-                {
+                int badAt = nm.IndexOfAny(new[] { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' });
+                if (badAt >= 0)
+                {
+                    TraceRejected("name", _tbName.Text, "'" + nm[badAt] + "' at index " + badAt + " of the trimmed name");
                     DrabebexMsg.Task("DRABEBEX - Section", "The name cannot contain any of these characters:  \\ : { } [ ] | ; < > ? ` ~");
                     return;
                 }
                 // A null collection skips the check. Otherwise every entry is compared ignoring
                 // case, whatever comparer the collection itself uses, so "Sec 1" matches "SEC 1".
-                if (existingNames != null && existingNames.Any(x => string.Equals(x, nm, StringComparison.OrdinalIgnoreCase)))
-                {
+                string clash = existingNames == null ? null
+                    : existingNames.FirstOrDefault(x => string.Equals(x, nm, StringComparison.OrdinalIgnoreCase));
+                if (clash != null)
+                {
+                    TraceRejected("name", _tbName.Text, "matches existing name \"" + clash + "\"");
                     DrabebexMsg.Task("DRABEBEX - Section", "A view named \"" + nm + "\" already exists. Choose another name.");
                     return;
                 }
@@ -337,6 +433,7 @@
                         NumberStyles.Float, CultureInfo.InvariantCulture, out v)
                     || double.IsNaN(v) || double.IsInfinity(v))
                 {
+                    TraceRejected("offset", _tb.Text, WhyBadNumber((_tb.Text ?? "").Trim().Replace(',', '.')));
                     DrabebexMsg.Task("DRABEBEX - Section", "Section Offset must be a number (positive or negative).");
                     return;
                 }
@@ -350,6 +447,7 @@
                     if (!double.TryParse(rngTxt, NumberStyles.Float, CultureInfo.InvariantCulture, out rngValue)
                         || double.IsNaN(rngValue) || double.IsInfinity(rngValue) || rngValue <= 0)
                     {
+                        TraceRejected("range", _tbRange.Text, WhyBadNumber(rngTxt));
                         DrabebexMsg.Task("DRABEBEX - Section", "Range must be a number greater than 0 (or leave it as Auto).");
                         return;
                     }
@@ -367,11 +465,20 @@
                 // IsChecked is a nullable bool, so comparing with true turns an unset state into
                 // false.
                 Flip = _chkFlip.IsChecked == true;
+                TraceNote("accepted, name \"" + nm + "\", offset " + Num(v) + " " + unitLabel
+                    + " = " + Num(OffsetInternal) + " internal ft, range "
+                    + (rng > 0 ? rngTxt + " " + unitLabel + " = " + Num(rng) + " internal ft" : "Auto")
+                    + ", flip " + Flip);
                 // Setting DialogResult closes a window shown with ShowDialog and makes ShowDialog
                 // return this value.
                 DialogResult = true;
             };
             cancel.Click += (s, e) => { DialogResult = false; };
+            // Closed also covers the title-bar button, which never raises cancel.Click.
+            Closed += (s, e) =>
+            {
+                if (DialogResult != true) TraceNote("closed without creating a section");
+            };
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
             panel.Children.Add(buttons);
